When setting up the receivables test folder goes wrong, the failure says too little. A bad seed statement surfaces without the SQL that caused it, and a repository that fails to open shows only a generic reflection error, or a null reference if it cannot be opened that way at all. Setup failures should say which statement or repository failed, in which folder or on which file, and why.

Two helpers do setup work here, and both report failure badly. Sql opens the company database, creates a command and runs it, and lets whatever the data layer throws escape as it is. Nothing in the helper ties that exception to the statement, so unless the provider happens to quote the SQL, the reader has to work back from a stack trace. Open is worse. It finds OpenSession by name and invokes it in one chained expression, so an exception inside the repository arrives wrapped in a TargetInvocationException whose own message only says that the target of an invocation threw. If the type has no public OpenSession, GetMethod returns null and the chain ends in a NullReferenceException that names nothing.

This matters because tests build the folder with a plain new ReceivablesFolder(), in one class as a field initializer. A setup fault therefore probably hits every test in that class at once, before any assertion runs, and the exception message is the first thing anyone reads.

Take Sql("UPDATE NO_SUCH_TABLE SET X = 1"). Today the caller gets the provider's exception alone. With the new lines it gets an InvalidOperationException giving the folder, the provider's message and, on the next line, the statement itself, with the provider's exception as InnerException. For Open, suppose a repository's OpenSession throws "file is locked" on file number 5. Today the top message is the generic invocation text; afterwards it is the repository's type name followed by ".OpenSession failed on file number 5 in", the folder and "file is locked". I report the resolved handle, not the fileNum argument, because an omitted argument is 0 and really means Ara, and a message about file 0 would mislead.

I could unwrap the reflection exception and rethrow the original, but that drops the repository name, which is the useful part when a generic helper opens several types. Constraining T to an interface and calling OpenSession directly would remove the reflection, but it depends on the repositories sharing one, which I would have to check, and the helper's comment says any repository type should work. So the lookup by name stays, as does the conversion of the handle to int. I catch only TargetInvocationException in Open: a mismatch in the parameters raises a different exception from Invoke itself, and that one already describes the mistake. In Sql I catch Exception, since the provider's type is not something this helper should know, and opening the database belongs to the same failure.

The success path does the same work as before. What a caller can notice is the exception type: a test that asserts the provider's exact exception from Sql would now see InvalidOperationException, so that is worth a search first. A test should pin down that a failing statement's text appears in the message and that InnerException is kept. For Open, which is private, the missing method and the throwing OpenSession are best checked by temporarily breaking a repository.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Sage.Business.CRE;
 using Sage.CRE300.Accounting;
 using Sage.CRE300.AccountingCore.Entities;
@@ -153,11 +154,22 @@
             item = new ARDepositItem { BankAccount = "1010", DepositDate = DepositDate, Customer = "C1", Amount = amount, CashReceiptId = "CR1", Reference = "Check 77" };
         }
 
+        /// <summary>
+        /// Runs one statement against the folder's database; a failure is rethrown with the folder and the statement
+        /// in its message.
+        /// </summary>
         public void Sql(string sql)
         {
-            using (var command = CompanyDatabase.Open(Folder).CreateCommand(sql))
-            {
-                command.ExecuteNonQuery();
+            try
+            {
+                using (var command = CompanyDatabase.Open(Folder).CreateCommand(sql))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("SQL failed in " + Folder + ": " + ex.Message + Environment.NewLine + sql, ex);
             }
         }
 
@@ -167,7 +179,22 @@
         /// </summary>
         private T Open<T>(T repository, short fileNum = 0) where T : class
         {
-            repository.GetType().GetMethod("OpenSession").Invoke(repository, new object[] { Folder, (int)(fileNum == 0 ? Ara : fileNum) });
+            short handle = fileNum == 0 ? Ara : fileNum;
+            Type type = repository.GetType();
+            MethodInfo openSession = type.GetMethod("OpenSession");
+            if (openSession == null)
+            {
+                throw new InvalidOperationException(type.Name + " has no public OpenSession method to open file number " + handle + " with.");
+            }
+            try
+            {
+                openSession.Invoke(repository, new object[] { Folder, (int)handle });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The reflection wrapper says nothing useful, so the repository's own error is reported.
+                throw new InvalidOperationException(type.Name + ".OpenSession failed on file number " + handle + " in " + Folder + ": " + ex.InnerException.Message, ex.InnerException);
+            }
             return repository;
         }
     }
